The in-game scoreboard is only up while the ShowScoreboard button is physically held, which is tiring for anyone who wants to read it for a while or cannot comfortably hold a key. Please support a boolean client preference named "Scoreboard Toggle", off by default. With it on, one press brings the scoreboard up and the next takes it away. Presses made while typing in chat should not count, and a scoreboard left up this way must not stay over the end-of-round screen. With the preference off, holding the button works exactly as now.

The scoreboard decision is a single expression in Update. showScoreboard is true when the state is not EndOfRound, InputManager.GetButton(KeyId.ShowScoreboard) reports the button down, the session is not offline, and the state is not PauseMenu. Nothing remembers an earlier press, so the board can only live as long as the finger stays on the key. The same flag also hides the reticle. A press-to-toggle mode therefore needs one piece of remembered state and a different way of asking the input question, while the other conditions can stay.

I want the choice to be a client preference read through ClientPrefs.GetBool with a default of false. The tempting alternative is to treat a short tap as a toggle and a long press as a hold, with no preference at all. That would change what a quick glance at the board does for every player, and it would need a time threshold that somebody has to tune. An opt-in preference leaves everyone else alone. The options screen probably needs a control that writes it, which is separate work; until then the preference can be set by name.

The question "does the player want the board" moves into a small private method that takes the state Update has already read. With the preference off it returns InputManager.GetButton(KeyId.ShowScoreboard), the same call as today. With it on, InputManager.GetButtonDown(KeyId.ShowScoreboard) flips a latch, scoreboardToggledOn, and the latch is the answer. I place the call last in the showScoreboard expression, so in EndOfRound, in PauseMenu and in offline sessions the method is not reached and a press there cannot move the latch.

Take a press on frame 100 that is released on frame 110, in the Playing state. Today showScoreboard is true for frames 100 to 109 and false from 110 on, and with the preference off the new expression gives the same values. With it on, frame 100 flips the latch from false to true, the release does nothing, and the board stays until the next press, say on frame 400, flips the latch back to false.

Which states accept a press matters. Update assigns ScoreboardGUI.IsVisible only in Playing, Spectating, PauseMenu and DeathScreen; in any other state the board keeps its last visibility. If a press during, for example, PwnProgress flipped the latch, nothing would change on screen until play resumed, and the player would probably press again and undo it. So presses count only in Playing, Spectating and DeathScreen. The consequence is that a board already up when a pwn starts stays up until it is over. I accept that, because the assignment already leaves the board as it was in those states, and widening it would also alter the hold mode.

Chat is the other input hazard. While ChatInputVisible is true a keystroke may belong to the text field, and a latch turns one stray key into a lasting change, where a hold only produces a flicker. The toggle path therefore ignores presses while chat is open, and a board that is already up stays up. The hold path gets no such check, since its behaviour has to remain as it is.

The end of a round needs explicit handling. Because the board is not assigned in EndOfRound, a latched one would simply remain visible over the end-of-round screen, with no press able to remove it. OnRoundEnd already clears PauseMenuVisible when state.NewState is RoundEnded, so that is the natural place to drop the latch and set ScoreboardGUI.IsVisible to false. I do this only when the latch is set. A board shown by a held button at that moment behaves as it does now, which keeps the promise that the default mode is untouched.

Two smaller resets follow from having memory at all. HideAll dispatches a hide for the scoreboard, but a latch left set would let the next Update show it again, so HideAll clears it. Turning the preference off in the middle of a session must not leave an old latch waiting for the day it is turned on again, so the hold path clears it each time it runs. The pause menu deliberately does not: the board is hidden there and returns when the menu closes.

The comments need care, since several describe the hold as the only mode. The ones about the scoreboard following the button, the reticle hiding while the key is held, the four refreshed states, and what RoundEnded does all have to mention the latch where it applies. EditorSessionUI derives from this class and overrides Update; the new field and method are private, so that override is unaffected unless it calls the base version, in which case it simply gains the preference.

A test should pin down the default first: with the preference off, showScoreboard tracks the held button frame by frame. With it on, one press shows the board, the release leaves it, and a second press hides it. Presses during chat, PauseMenu and PwnProgress should leave the latch alone. A latched board should be hidden after OnRoundEnd with RoundEnded and still be down when the next round reaches Playing, while an OnRoundEnd call with another NewState should leave it up.

@@ -61,6 +61,11 @@
 	/// the scoreboard, and skip the whole online block of Update.
 	/// </summary>
 	private bool offlineSession;
+	/// <summary>
+	/// Remembers whether the scoreboard was switched on by a press. Used only while the
+	/// "Scoreboard Toggle" pref is on; HideAll and the end of a round clear it.
+	/// </summary>
+	private bool scoreboardToggledOn;
 
 	/// <summary>
 	/// Becomes true only after Initialize has built every element and run HideAll.
@@ -364,6 +369,8 @@
 		ToggleUIVisibilitySignal.Dispatch(NavigableType.Terminator, false);
         ToggleUIVisibilitySignal.Dispatch(NavigableType.PowerupBar, false);
         ToggleUIVisibilitySignal.Dispatch(NavigableType.Scoreboard, false);
+        // A latched scoreboard would be shown again by the next Update, so the latch is cleared too.
+        scoreboardToggledOn = false;
         ToggleUIVisibilitySignal.Dispatch(NavigableType.EndOfRoundScreen, false);
         ToggleUIVisibilitySignal.Dispatch(NavigableType.Boosters, false);
 
@@ -407,13 +414,14 @@
                 PlayerStatsGUI.IsVisible = AmmoStatsGUI.IsVisible;
             }
 
-            // The scoreboard follows the ShowScoreboard button while it is held. It is never shown
-            // at end of round, in the pause menu, or offline.
-            bool showScoreboard = (states != InterfaceStates.EndOfRound) && InputManager.GetButton(KeyId.ShowScoreboard) && !offlineSession && states != InterfaceStates.PauseMenu;
+            // The scoreboard follows the ShowScoreboard button, held or toggled depending on the
+            // "Scoreboard Toggle" pref. It is never requested at end of round, in the pause menu,
+            // or offline, and presses made there do not reach the toggle.
+            bool showScoreboard = (states != InterfaceStates.EndOfRound) && !offlineSession && states != InterfaceStates.PauseMenu && IsScoreboardRequested(states);
 
             if (Session.LocalPlayer != null && Session.LocalPlayer.EquippedWeapon != null)
             {
-                // The reticle hides while the scoreboard key is held or the player is zooming, and
+                // The reticle hides while the scoreboard is requested or the player is zooming, and
                 // shows only in the Playing state.
                 Session.LocalPlayer.EquippedWeapon.Reticle.IsVisible = IsVisible && usingReticle && states == InterfaceStates.Playing && !LocalPlayer.Instance.IsZooming && !showScoreboard;
             }
@@ -446,8 +454,9 @@
 				}
 				RoundInfoGUI.IsVisible = IsVisible && (Session.GameplayState == GameplayStates.Playing || Session.GameplayState == GameplayStates.PreRound || Session.GameplayState == GameplayStates.Spectating) && (states == InterfaceStates.Playing || states == InterfaceStates.Spectating || states == InterfaceStates.PauseMenu || states == InterfaceStates.DeathScreen) && !localPlayerZooming && !offlineSession;
 
-				// The scoreboard is updated only in these four states; in any other state, such as
-				// EndOfRound, it keeps whatever visibility it last had.
+				// The scoreboard is updated here only in these four states; in any other state, such
+				// as EndOfRound, it keeps whatever visibility it last had. OnRoundEnd takes down a
+				// toggled scoreboard for that reason.
 				if (states == InterfaceStates.Playing || states == InterfaceStates.Spectating || states == InterfaceStates.PauseMenu || states == InterfaceStates.DeathScreen)
 				{
 					ScoreboardGUI.IsVisible = showScoreboard;
@@ -507,6 +516,29 @@
 			//Show cursor
 			Screen.lockCursor = false;
 		}
+	}
+
+	/// <summary>
+	/// By default this is the ShowScoreboard button while it is held. With the "Scoreboard Toggle"
+	/// pref on, each press flips a latch and the latch is returned instead. Presses count only in
+	/// states where Update refreshes the scoreboard, and never while chat input is open.
+	/// </summary>
+	private bool IsScoreboardRequested(InterfaceStates states)
+	{
+		if (!ClientPrefs.GetBool("Scoreboard Toggle", false))
+		{
+			// Cleared so that an old latch does not come back when the pref is turned on again.
+			scoreboardToggledOn = false;
+			return InputManager.GetButton(KeyId.ShowScoreboard);
+		}
+
+		bool canToggle = !ChatInputVisible && (states == InterfaceStates.Playing || states == InterfaceStates.Spectating || states == InterfaceStates.DeathScreen);
+		if (canToggle && InputManager.GetButtonDown(KeyId.ShowScoreboard))
+		{
+			scoreboardToggledOn = !scoreboardToggledOn;
+		}
+
+		return scoreboardToggledOn;
 	}
 
 	/// <summary>
@@ -1045,14 +1077,24 @@
     }
 
     /// <summary>
-    /// Only the RoundEnded transition closes the pause menu and notifies the end-of-round screen;
-    /// RoundInfoGUI receives every call.
+    /// Only the RoundEnded transition closes the pause menu, takes down a toggled scoreboard and
+    /// notifies the end-of-round screen; RoundInfoGUI receives every call.
     /// </summary>
     public void OnRoundEnd(RoundState state)
     {
         if (state.NewState == RoundState.StateEnum.RoundEnded)
         {
             PauseMenuVisible = false;
+
+            // Update leaves the scoreboard alone in EndOfRound, so a toggled one is hidden here.
+            if (scoreboardToggledOn)
+            {
+                scoreboardToggledOn = false;
+                if (ScoreboardGUI != null)
+                {
+                    ScoreboardGUI.IsVisible = false;
+                }
+            }
             
             EndOfRoundScreen.OnRoundEnd();
         }
